The infinity boss AI is hard to read for what it does. Five of its overrides only hand their arguments to MonsterBossAI, so they look like special behaviour where there is none. Its targeting switch and its tile seeking spell out the same steps for setting a phase, executing it and checking the result five times over. Rework the class so that it holds only what really differs from the base boss, with each attack mode easy to find and compare. Bosses must behave exactly as today in every mode, and existing callers must keep working unchanged.

The real content of this class is small: three attack modes with their own targeting, a tile rule, and a way to switch mode. What I actually meet when I read it is a mix of that content and ceremony. The goal is to make the difference from MonsterBossAI the only thing on the page, without moving a single outcome.

The first kind of ceremony is the forwarding overrides. SkillPatternInit, StartTurn, CompletedMoveFindAttackTarget, FindUsingSkillNextPattern and CompletedSetNextSkill each consist of one call to the base method with the same arguments, and the two that return a value return the base result as it comes. An override like that has no effect at run time, but it costs a reader the time to open it and confirm that. It also suggests that the infinity boss has its own turn start or its own skill pattern, which it does not.

The second kind is the phase sequence. Each of the three cases in the targeting switch sets a state on aiStatePhaseCtrl, calls Execute(this), and then tests IsExecuted(). MoveEnableToTile does the same for AIStatePhaseFindOccupyTile and again for AIStatePhaseFindItemTile. That is five copies of one idea. The interesting parts, meaning which phase is built and what happens when it fails, are buried between identical lines.

The failure paths are where this hurts most, because the three modes differ there on purpose. Side attack tries MovetoNearTarget and then gives up with false. Standing attack gives up at once. Map object attack tries MovetoNearTarget and then breaks out of the switch to base targeting. With the repetition gone, those three endings sit a few lines apart in the switch and can be compared at a glance.

So I give each mode its own private method that builds its phase and answers whether a target was found or a move was made. The switch then only decides what to do with the answer: side and standing return it directly, and map object returns true on success and otherwise reaches the existing break. I keep the two comments about the failure paths in the switch, since the decision still lives there, and the remark about IsHasSkillUsingPattern moves along with the phase it explains.

For the shared tail I add RunCurrentPhase, which calls Execute(this) and returns IsExecuted(). I consider letting it take the phase as a parameter, which would fold SetState in as well. That requires naming the common type of the phase objects, and nothing in this code names it; I would have to check it elsewhere first. Leaving SetState at each call site avoids the question and has a benefit of its own, because the constructor arguments stay visible exactly where the mode is handled.

Another option is to merge the side and map object methods, since both end in the same fallback to MovetoNearTarget. I decide against it. They build different phases with different arguments: side attack passes aiStateType.changeAiType and owner.opponentCamp, while map object attack passes GameStage.instance.mapobjCamp and no mode. A merged method would need a flag or a callback, and it would hide the very difference I want to expose.

Order of calls matters because MovetoNearTarget probably moves the boss as well as reporting on it. Today it is reached only when the phase has not executed. Writing the fallback as RunCurrentPhase() || MovetoNearTarget() keeps that, since the right side is evaluated only when the left side is false. Both calls still happen at most once per attempt, and in the same order.

Take SideXaxisAttack with useportal true, a phase that does not execute, and MovetoNearTarget returning true. The present lines skip the first return, enter the second if, and return true. In the new form FindSideAttackTarget gets false from RunCurrentPhase, evaluates MovetoNearTarget, and returns true, which the switch passes on. If MovetoNearTarget returns false instead, both forms return false and base targeting is never consulted.

Take MapObjectAttack with the same two failures. The present lines fall past both checks to the break and end in base.NormalStateFindTakeSkillTarget(useportal). In the new form FindMapObjectAttackTarget returns false, the if is not taken, and the same break leads to the same base call with the same useportal. For StandingAttack, a phase that does not execute gives false in both forms, with no move and no base call.

In MoveEnableToTile the occupy tile phase keeps its early return when it executes, so the item tile phase still runs only if the occupy phase is skipped or fails. The last check there, a return as the final statement of a void method, decides nothing, so I drop the if and simply run the item phase. RunCurrentPhase still asks IsExecuted() in that case, so even the calls made on aiStatePhaseCtrl are the same as before; only the answer goes unused.

Two comments stop being true and need attention. The header says that several overrides only forward to the base class, which no longer holds. The constructor comment says that the override here does not read aiStateType, and that override disappears. The warning underneath is still useful, though: the base constructor runs the virtual SkillPatternInit before aiStateType is assigned. I reword it as a rule for anyone who overrides that method later, because that is the moment at which the trap would bite.

For callers, removing a forwarding override leaves the inherited method in place with the same signature and accessibility, so a call to StartTurn() or CompletedSetNextSkill() on this type still compiles and reaches the base implementation it reaches now. The constructor is untouched, which matters because Monster creates this AI with itself, its powerMonData and the aIStateDataType of its specialspawn. All the new methods are private, so nothing outside gains a surface to depend on. I should still check that MonsterBossAI has no member with one of the new names, though the worst outcome there would probably be a hiding warning.

A test for this should pin the outcomes per mode rather than the structure. For each of the three modes it should cover the phase executing and not executing, and for side and map object attack also MovetoNearTarget succeeding and failing, asserting the returned value and whether base targeting was asked. It should assert that MovetoNearTarget is not called once the phase has executed. For tiles, it should check that an executed occupy phase prevents the item phase, and that a failed one lets it run.

@@ -2,7 +2,7 @@
  * Boss counterpart of the infinity monster AI. It keeps MonsterBossAI's skill pattern but switches
  * on the same changeAiType. Its boss phases start once from skillFirstIndex instead of looping
  * over each skill. Tile movement, the occupy-tile rule and ChangeAIBeheavior mirror the non-boss
- * infinity AI. Several overrides only forward to the base class.
+ * infinity AI. Whatever is not overridden here runs as MonsterBossAI defines it.
  */
 using UnityEngine;
 
@@ -11,22 +11,12 @@
 	public InfinityMonsterBossAI(Character owner, PowerMon powerMonData, AIStateTypeData aiStatetypeData) 
 		: base(owner, powerMonData)
 	{
-		// Assigned after the base constructor, which has already run the virtual SkillPatternInit;
-		// the override here does not read aiStateType.
+		// Assigned after the base constructor, which has already run the virtual SkillPatternInit,
+		// so an override of that method must not read aiStateType.
 		this.aiStateType = aiStatetypeData;
 	}
 
 	public AIStateTypeData aiStateType { get; private set; }
-
-	protected override void SkillPatternInit(PowerMon powerMonData)
-	{
-		base.SkillPatternInit(powerMonData);
-	}
-
-	public override void StartTurn()
-	{
-		base.StartTurn();
-	}
 
 	/// <summary>
 	/// There is no MapObjectAttackPriority case; that mode and any other go to MonsterBossAI's
@@ -37,38 +27,12 @@
 		switch (aiStateType.changeAiType)
 		{
 			case ChangeAIType.SideXaxisAttack:
-				aiStatePhaseCtrl.SetState(new AIStatePhaseFindSideAttackBoss(skillFirstIndex, randagrorate,
-					aiStateType.changeAiType, owner.opponentCamp, useportal));
-				aiStatePhaseCtrl.Execute(this);
-
-				if (aiStatePhaseCtrl.IsExecuted() == true)
-					return true;
-
-				if (MovetoNearTarget() == true)
-					return true;
-
 				// On failure, side attack returns false without trying base targeting.
-				return false;
+				return FindSideAttackTarget(useportal);
 			case ChangeAIType.StandingAttack:
-				// IsHasSkillUsingPattern is passed so that the in-place phase can follow the skill
-				// pattern.
-				aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackInPlaceBoss(skillFirstIndex, skillLastIndex,
-					randagrorate, IsHasSkillUsingPattern, owner.opponentCamp));
-				aiStatePhaseCtrl.Execute(this);
-
-				if (aiStatePhaseCtrl.IsExecuted() == true)
-					return true;
-
-				return false;
+				return FindStandingAttackTarget();
 			case ChangeAIType.MapObjectAttack:
-				aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackBossTagMapObject(skillFirstIndex, randagrorate,
-					GameStage.instance.mapobjCamp, useportal));
-				aiStatePhaseCtrl.Execute(this);
-
-				if (aiStatePhaseCtrl.IsExecuted() == true)
-					return true;
-
-				if (MovetoNearTarget() == true)
+				if (FindMapObjectAttackTarget(useportal) == true)
 					return true;
 
 				// The break sends a failed map object attack on to base pattern targeting.
@@ -78,9 +42,30 @@
 		return base.NormalStateFindTakeSkillTarget(useportal);
 	}
 
-	protected override bool CompletedMoveFindAttackTarget()
+	private bool FindSideAttackTarget(bool useportal)
 	{
-		return base.CompletedMoveFindAttackTarget();
+		aiStatePhaseCtrl.SetState(new AIStatePhaseFindSideAttackBoss(skillFirstIndex, randagrorate,
+			aiStateType.changeAiType, owner.opponentCamp, useportal));
+
+		return RunCurrentPhase() || MovetoNearTarget();
+	}
+
+	private bool FindStandingAttackTarget()
+	{
+		// IsHasSkillUsingPattern is passed so that the in-place phase can follow the skill
+		// pattern.
+		aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackInPlaceBoss(skillFirstIndex, skillLastIndex,
+			randagrorate, IsHasSkillUsingPattern, owner.opponentCamp));
+
+		return RunCurrentPhase();
+	}
+
+	private bool FindMapObjectAttackTarget(bool useportal)
+	{
+		aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackBossTagMapObject(skillFirstIndex, randagrorate,
+			GameStage.instance.mapobjCamp, useportal));
+
+		return RunCurrentPhase() || MovetoNearTarget();
 	}
 
 	protected override void MoveEnableToTile()
@@ -95,27 +80,13 @@
 		if (IsInifinityCondition(SpawnMoveType.IgnoreSkillTile) == false)
 		{
 			aiStatePhaseCtrl.SetState(new AIStatePhaseFindOccupyTile());
-			aiStatePhaseCtrl.Execute(this);
 
-			if (aiStatePhaseCtrl.IsExecuted() == true)
+			if (RunCurrentPhase() == true)
 				return;
 		}
 
 		aiStatePhaseCtrl.SetState(new AIStatePhaseFindItemTile());
-		aiStatePhaseCtrl.Execute(this);
-
-		if (aiStatePhaseCtrl.IsExecuted() == true)
-			return;
-	}
-
-	public override bool FindUsingSkillNextPattern(int firstSkillIdx, int lastSkillIdx)
-	{
-		return base.FindUsingSkillNextPattern(firstSkillIdx, lastSkillIdx);
-	}
-
-	public override void CompletedSetNextSkill()
-	{
-		base.CompletedSetNextSkill();
+		RunCurrentPhase();
 	}
 
 	protected override bool ChageAIModeToFindOcuupyTile(Character finder)
@@ -142,4 +113,13 @@
 		owner.specialspawn.aIStateDataType.changeAiType = aitype;
 		aiStateType = owner.specialspawn.aIStateDataType;
 	}
+
+	/// <summary>
+	/// Executes the phase last set on aiStatePhaseCtrl and returns whether it was executed.
+	/// </summary>
+	private bool RunCurrentPhase()
+	{
+		aiStatePhaseCtrl.Execute(this);
+		return aiStatePhaseCtrl.IsExecuted();
+	}
 }
